The requirement store lets its size creep past the cap it declares. Expired entries are pruned only before an insert, so the store can hold one entry more than the limit. Once it is full, every new requirement triggers a scan and a full sort of all live entries just to evict the oldest one. Pruning also walks every entry even when only a few have expired.

The store should never hold more than the cap. Eviction should cost work in proportion to what is removed. Lookups, removal, invalidation and the earliest-expiry-first eviction order must behave as they do today.

Today the store keeps a single `Dictionary<string, AuthorizationRequirement>` keyed by requirement id. `Create` takes the lock, calls `Prune()`, then writes the new item into the dictionary. `Prune` does two things. It collects every key whose `ExpiresUtc` is at or before now by enumerating the whole dictionary with `Where`, and removes them. Then, if `_items.Count > MaxTracked`, it orders all remaining entries by `ExpiresUtc`, takes the excess and removes it.

Two problems follow, and the comments in `Create` and `Prune` already point at both.

The first is the cap. Pruning runs before the insert and only trims when the count is strictly above `MaxTracked`. Take a store with 4096 live entries. `Prune` removes nothing, because 4096 is not above 4096, and the insert brings the count to 4097. On the next `Create`, `Prune` sees 4097, sorts all 4097 entries, evicts one, and the insert takes it back to 4097. In the steady state the store holds `MaxTracked` plus one entry. That is what the comment in `Create` admits, and it contradicts the doc on the constant.

The second is cost. Once the store is at that level, every `Create` runs an `OrderBy` over roughly four thousand entries just to drop one, and it does so while holding `_gate`. `Get`, `Remove` and `InvalidateAll` all wait on the same lock. The expired-entry pass has the same shape on a smaller scale: with 100 entries of which 10 have expired, it still visits all 100.

What I want is to keep the entries in expiry order all the time, so both passes can work from the front. The comment in `Prune` already relies on a fixed TTL making the earliest expiry the oldest entry. A `LinkedList<AuthorizationRequirement>` ordered by `ExpiresUtc` fits that. The dictionary then maps each id to its `LinkedListNode`, so `Get` and `Remove` can unlink an entry in constant time without searching the list.

With that ordering, expired entries always form a prefix of the list. The expiry pass pops from the front until it meets a live entry. The cap pass keeps popping from the front while the count is above a limit, and those are exactly the earliest-expiring live entries, the same choice `OrderBy(...).Take(...)` makes today.

To make the cap strict, `Create` prunes down to `MaxTracked - 1` before it inserts, so the count after the insert is at most `MaxTracked`. Back to the example: 4096 live entries go in, `Prune` trims to 4095 by unlinking the single front node, and the insert brings the count back to 4096. No sort is involved. I turn `Prune` into `Prune(int keep)` so the limit is explicit at the call site, and I rewrite the comment in `Create` and the doc on `MaxTracked`, because both describe the old overshoot.

I considered the obvious alternatives. One is to keep the dictionary and call `Prune` after the insert as well. That fixes the count but keeps the full sort on every insert. Another is a `PriorityQueue<string, DateTimeOffset>` with lazy deletion. It handles the front well, but `Remove` and `Get`'s expiry path would leave stale heap entries behind, and I would have to reconcile those against the dictionary. A `SortedSet` would need a comparer that breaks ties on id, and it still costs O(log n) per operation. The linked list plus node map is simpler than all three, and every operation the store actually performs on it is constant time in the common case.

The fixed-TTL assumption is not guaranteed, because the clock is injectable through `_now`. A test clock that steps backwards would produce an `ExpiresUtc` earlier than entries already stored. So the insert helper does not just append. It starts at the tail and walks back past entries that expire strictly later, then adds the new node after the first one that does not. With a normal clock the loop body never runs and this is an append. If the clock does go backwards, the order stays correct. Entries with equal expiry keep their insertion order, whereas the stable `OrderBy` today breaks ties by dictionary enumeration order, which stops matching insertion order once entries have been removed.

The other members only need small changes. `Get` reads `node.Value` and, when the entry has expired, unlinks it with the same inclusive `_now() >= item.ExpiresUtc` test as before. `Remove` unlinks the node if the id is present and does nothing otherwise, as today. `InvalidateAll` has to clear both the dictionary and the list, or stale nodes would linger and later be evicted against a dictionary that no longer holds them. All of this still happens under `_gate`.

There is one more edge case. The old code wrote with the `_items[...] =` indexer, so an id collision silently replaced the earlier entry. The insert helper keeps that behaviour by unlinking an existing node with the same id before linking the new one. With 24 random bytes a collision is not realistic, but the semantics should not change by accident.

Nothing callers see changes apart from the store's size bound. The `Create`, `Get`, `Remove` and `InvalidateAll` signatures are the same, the constructor still takes an optional ttl and clock, and the service and tests keep constructing the store with no arguments. `Prune` no longer uses LINQ. That is harmless, since the remaining code never needed it.

Tests should pin down several things. With a fixed clock, after `MaxTracked + 1` creates the earliest id is gone, the latest is present, and the count never goes above `MaxTracked`. Expired entries are removed on the next `Create` while live ones survive. A clock that steps backwards still evicts the earliest expiry first. `InvalidateAll` followed by creates behaves like a fresh store. `Get` on an entry exactly at its expiry returns null and a second `Get` also returns null.

@@ -16,15 +16,18 @@
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Cap on entries kept after expired ones are pruned; any excess is evicted earliest-expiry
-    /// first.
+    /// Hard cap on tracked entries, including the one being inserted. Expired entries are pruned
+    /// first; if the store is still full, live entries are evicted earliest-expiry first.
     /// </summary>
     private const int MaxTracked = 4096;
 
     private readonly TimeSpan _ttl;
     private readonly Func<DateTimeOffset> _now;
     private readonly object _gate = new();
-    private readonly Dictionary<string, AuthorizationRequirement> _items = new(StringComparer.Ordinal);
+    // Lookup by id; each value is the entry's node in _byExpiry.
+    private readonly Dictionary<string, LinkedListNode<AuthorizationRequirement>> _items = new(StringComparer.Ordinal);
+    // Every tracked entry ordered by ExpiresUtc, earliest first; equal expiries keep insertion order.
+    private readonly LinkedList<AuthorizationRequirement> _byExpiry = new();
 
     public AuthorizationRequirementStore(TimeSpan? ttl = null, Func<DateTimeOffset>? now = null)
     {
@@ -47,10 +50,10 @@
             _now() + _ttl);
         lock (_gate)
         {
-            // Pruning runs only here, before the insert, so the dictionary can end up holding
-            // MaxTracked plus one entry.
-            Prune();
-            _items[item.RequirementId] = item;
+            // Pruning runs only here, before the insert. It leaves room for the new entry, so the
+            // store never holds more than MaxTracked entries.
+            Prune(MaxTracked - 1);
+            Insert(item);
         }
         return item;
     }
@@ -63,15 +66,16 @@
         }
         lock (_gate)
         {
-            if (!_items.TryGetValue(requirementId, out var item))
+            if (!_items.TryGetValue(requirementId, out var node))
             {
                 return null;
             }
+            var item = node.Value;
             // Expiry is inclusive: an entry whose ExpiresUtc equals the current time is already
             // gone.
             if (_now() >= item.ExpiresUtc)
             {
-                _items.Remove(requirementId);
+                Unlink(node);
                 return null;
             }
             return item;
@@ -86,7 +90,10 @@
         }
         lock (_gate)
         {
-            _items.Remove(requirementId);
+            if (_items.TryGetValue(requirementId, out var node))
+            {
+                Unlink(node);
+            }
         }
     }
 
@@ -95,24 +102,48 @@
         lock (_gate)
         {
             _items.Clear();
+            _byExpiry.Clear();
         }
     }
 
-    private void Prune()
+    private void Prune(int keep)
     {
         var now = _now();
-        foreach (var key in _items.Where(kv => now >= kv.Value.ExpiresUtc).Select(kv => kv.Key).ToList())
+        // _byExpiry is ordered by expiry, so expired entries form a prefix; stop at the first
+        // live one.
+        while (_byExpiry.First is { } first && now >= first.Value.ExpiresUtc)
         {
-            _items.Remove(key);
+            Unlink(first);
         }
-        if (_items.Count > MaxTracked)
+        // What remains is live. Trim from the front (earliest expiry) down to the limit. For
+        // example, with 4096 live entries and keep = 4095, only the earliest is evicted.
+        while (_items.Count > keep && _byExpiry.First is { } earliest)
         {
-            // Because the TTL is fixed, the earliest expiry is the oldest entry. For example, with
-            // 4097 live entries, Take(1) evicts only the oldest.
-            foreach (var key in _items.OrderBy(kv => kv.Value.ExpiresUtc).Take(_items.Count - MaxTracked).Select(kv => kv.Key).ToList())
-            {
-                _items.Remove(key);
-            }
+            Unlink(earliest);
         }
     }
+
+    private void Insert(AuthorizationRequirement item)
+    {
+        if (_items.TryGetValue(item.RequirementId, out var existing))
+        {
+            Unlink(existing);
+        }
+        // With a fixed TTL and a forward-moving clock the new entry belongs at the end; walk back
+        // only past entries that expire strictly later, which keeps the order correct if the
+        // clock steps backwards.
+        var after = _byExpiry.Last;
+        while (after is not null && after.Value.ExpiresUtc > item.ExpiresUtc)
+        {
+            after = after.Previous;
+        }
+        var node = after is null ? _byExpiry.AddFirst(item) : _byExpiry.AddAfter(after, item);
+        _items[item.RequirementId] = node;
+    }
+
+    private void Unlink(LinkedListNode<AuthorizationRequirement> node)
+    {
+        _byExpiry.Remove(node);
+        _items.Remove(node.Value.RequirementId);
+    }
 }
